Two German texts on the audio page are wrong. The tooltip of the notification checkbox is missing a noun and mixes singular with plural. The menu entry for setting the default communication device reads as a status, not as a command. Both should be correct German and use the same device terms as their neighbours, so users know what each control does.

The routine assigns each German text to a static field as a self-contained literal, so every device term is typed out again wherever it occurs. Two texts have gone wrong that way. NotifyCheckBoxTT_ says "von Audio-fähigen eine Benachrichtigungen", where the noun after the adjective is absent and a singular article sits before a plural. SetDefaultCommunicationDeviceMenuText_ says "Derzeit als Standard-Kommunikationsgerät festgelegt", which announces a state, while its audio counterpart says "Als Standard-Audiogerät festlegen", an instruction. The field name and that counterpart both point to a command, so I treat the status wording as a mistake.

Correcting the two literals alone would repair the symptom, but the terms would still be repeated by hand. I prefer to name the two default roles and the audio displays once, as local constants, and assemble the related menu entries and the checkbox texts from them. Local constants suit this better than new fields or a helper method: nothing outside the routine needs them, and joining constant strings still yields a compile-time constant, so each field keeps receiving one fixed value. German inflection is the trap with shared terms. The present tooltip calls for a dative plural after "von", so I turn it into a "wenn" clause, where "Audio-Anzeigegeräte" fits in the same form the checkbox label already uses.

With the present lines the communication entry yields "Derzeit als Standard-Kommunikationsgerät festgelegt"; with the new ones it yields "Als Standard-Kommunikationsgerät festlegen". The tooltip becomes "Wählen Sie dies aus, um eine Benachrichtigung zu erhalten, wenn Audio-Anzeigegeräte aktiviert oder deaktiviert werden." The other assembled texts must come out exactly as they are today: "Momentanes Standard-Audiogerät", for instance, is still that string, and the checkbox label keeps its slash between "aktiviert" and "deaktiviert". The spaces at the joins are the easiest thing to get wrong there.

The loader is called without arguments and its signature stays as it is, so that call is unaffected. The opening comment speaks of one string literal per field, which stops being accurate for the assembled texts, so it has to speak of a constant string instead. A test should call the loader and compare all six fields with their full expected strings, which pins both the two corrections and the four unchanged values. It is still worth checking that no code shows the communication entry as a status label, though its name makes that unlikely.

@@ -1,5 +1,5 @@
 /*
- * Fills the audio page's text fields with German wording: _Load writes one string literal into
+ * Fills the audio page's text fields with German wording: _Load writes one constant string into
  * each static field of Private.Audio, with no inputs or branches, so every call assigns the same
  * values. Until _Load runs, those fields keep whatever they held before. Each assignment replaces
  * the field's previous value, so whichever write comes last is what readers see.
@@ -26,17 +26,29 @@
 			Private.Audio.AudioNotSupportedGridTT_ = "Dieses LANLETRA Eyefinity Anzeigegerät unterstützt keine Audiowiedergabe.";
 			Private.Audio.AudioSupportedTT_ = "Audio-kompatibel";
 			Private.Audio.CentralArea_NotAudio_Desktop_InstructionText_ = "Ihre Anzeigegeräte unterstützen kein Audio. Wählen Sie ein anderes Audiogerät aus der Liste weiter oben aus.";
-			Private.Audio.DefaultAudioDeviceMenuText_ = "Momentanes Standard-Audiogerät";
-			Private.Audio.DefaultCommunicationDeviceMenuText_ = "Momentanes Standard-Kommunikationsgerät";
-			Private.Audio.NotifyCheckBoxTT_ = "Wählen Sie dies aus, um beim Aktivieren oder Deaktivieren von Audio-fähigen eine Benachrichtigungen angezeigt zu bekommen.";
-			Private.Audio.NotifyCheckBoxText_ = "Mich benachrichtigen, wenn Audio-Anzeigegeräte aktiviert/deaktiviert werden";
+			// Terms shared by the default-device menu entries and the notification option below.
+			// They are inserted as they stand, so each sentence has to be worded to fit this form;
+			// German endings must not be appended to them.
+			const string defaultAudioDevice = "Standard-Audiogerät";
+			const string defaultCommunicationDevice = "Standard-Kommunikationsgerät";
+			const string audioDisplays = "Audio-Anzeigegeräte";
+			// These two entries state which device currently holds the role.
+			Private.Audio.DefaultAudioDeviceMenuText_ = "Momentanes " + defaultAudioDevice;
+			Private.Audio.DefaultCommunicationDeviceMenuText_ = "Momentanes " + defaultCommunicationDevice;
+			// The tooltip spells out the same condition as the checkbox label.
+			Private.Audio.NotifyCheckBoxTT_ = "Wählen Sie dies aus, um eine Benachrichtigung zu erhalten, wenn "
+				+ audioDisplays + " aktiviert oder deaktiviert werden.";
+			Private.Audio.NotifyCheckBoxText_ = "Mich benachrichtigen, wenn "
+				+ audioDisplays + " aktiviert/deaktiviert werden";
 			Private.Audio.OpenMicrosoftSoundsAppletMenuText_ = "Windows Sound Panel";
 			Private.Audio.PaletteArea_InstructionText_ = "Wählen Sie Ihr Standard-Audio- oder Kommunikationsgerät aus dem obigen Bereich oder aus der untenstehenden Liste an Audiogeräten aus.";
 			Private.Audio.PaletteArea_InstructionText_Desktop_ = "Wählen Sie weiter unten das Desktop- oder Wiedergabegerät aus, das als Standard-Audio- oder Kommunikationsgerät festgelegt werden soll:";
 			Private.Audio.PaletteArea_InstructionText_Display_ = "Wählen Sie weiter unten das Anzeige- oder Wiedergabegerät aus, das als Standard-Audio- oder Kommunikationsgerät festgelegt werden soll:";
 			Private.Audio.PaletteArea_InstructionText_GridCell_ = "Wählen Sie weiter unten das LANLETRA Eyefinity Anzeige- oder Wiedergabegerät aus, das als Standard-Audio- oder Kommunikationsgerät festgelegt werden soll:";
-			Private.Audio.SetDefaultAudioDeviceMenuText_ = "Als Standard-Audiogerät festlegen";
-			Private.Audio.SetDefaultCommunicationDeviceMenuText_ = "Derzeit als Standard-Kommunikationsgerät festgelegt";
+			// These two entries are commands that assign the role, so both use the infinitive and
+			// differ only in the device they name.
+			Private.Audio.SetDefaultAudioDeviceMenuText_ = "Als " + defaultAudioDevice + " festlegen";
+			Private.Audio.SetDefaultCommunicationDeviceMenuText_ = "Als " + defaultCommunicationDevice + " festlegen";
 		
 		}		
 	}
